The defense commander's choice of the next upgrade target is skewed by the order of its defense list. After a uniform pick it keeps nudging the choice toward index 0, so whichever defenses happen to be added first get upgraded noticeably more often. It also ignores how much an upgrade is worth for its price, and it happily targets a defense that cannot level up, which wastes the trigger. Target selection should follow upgrade value per bit, skip defenses that cannot level up when others can, and include Bucket defenses. The strength of that preference should be tunable in the inspector.

Today DecideNextUpgrade filters the defenses to those below Defense.maxLevel and draws a uniform index into that list. It then runs a loop that keeps drawing floats, and each draw below 0.3 moves the index one step toward 0. The first draw at 0.3 or above stops the loop. The comment beside it says outright that earlier defenses are favored. There is no gameplay reason behind that: the list's order comes from how the scene was built, tile by tile and kind by kind. So the bias lands on arbitrary defenses.

The size of the skew is easy to work out. With two viable defenses, index 0 is chosen with probability 0.5 + 0.5 × 0.3 = 0.65, and index 1 with only 0.35. With three, index 0 ends up at (1 + 0.3 + 0.09) / 3 ≈ 0.463, index 1 at (0.7 + 0.21) / 3 ≈ 0.303 and index 2 at 0.7 / 3 ≈ 0.233. The last defense in a long list is badly starved.

The file already says what a good pick looks like. UpgradeUtility gives the value of reaching a level divided by its bit cost, and DecideNextUpgradeOld once used it to take the single best option. That greedy version is deterministic and would always hammer the same kind, so I do not want to revert to it. Instead I turn the quotient into odds. Each viable defense is drawn with probability proportional to its utility per bit. A good-value upgrade is likelier but never certain, and list order stops mattering.

For a concrete case, take an Ants and a Bon defense, both at level 0. For Ants the next level costs 10 + 4 + RoundToInt(0.25) = 14 and is worth 120, a quotient of about 8.57. For Bon the cost is 15 + 4 + 0 = 19 and the worth is 220, about 11.58. The old code picks whichever sits first with probability 0.65, whatever it is. The new code picks Bon with probability 11.58 / 20.15 ≈ 0.575 and Ants with about 0.425, in either list order. Later levels lower the quotients: Bon reaching level 5 costs 15 + 20 + 6 = 41 for 380, about 9.27, and Barley reaching 5 costs 30 for 245, about 8.17. So the odds shift gently as defenses climb.

UpgradeUtility has two holes that matter once it drives real selection. It has no Bucket case, so a Bucket defense gets a utility of 0 and would never be picked at all. I give Bucket an entry in the same shape as the others, 110 + 20 per level, slightly below Barley, which has the same linear cost. The default branch also divides 0 by a cost of 0 for unknown kinds, which yields NaN. I compute the cost once and return 0 when it is not positive, so a weight can never be NaN or infinite. DecideNextUpgradeOld also reads UpgradeUtility, so it will now see Bucket too. That is the intended meaning of the table anyway.

The second problem is canLevelUp. UpgradeDefense already refuses to level a defense whose canLevelUp is false, and then re-picks, so nothing stalls. But the bits spent waiting for that target's cost were waiting for nothing. A blocked defense therefore gets weight 0. If every viable defense has weight 0, because all are blocked or all are of a kind with no utility, the helper falls back to a uniform draw among them. That keeps the guarantee that a target exists whenever something is below max level, and UpgradeDefense can still move past it as it does today.

The weighting lives in a helper that draws one candidate from a list: it fills a weight array, sums it, rolls in [0, total] and walks the list. Unity's float Random.Range can return the upper bound itself. So the walk records every positive-weight candidate it passes and breaks only when the roll falls inside one. A roll equal to total therefore lands on the last positive-weight candidate instead of falling off the end. Zero-weight entries are skipped outright, so they can never be returned when total is positive. A separate small method computes one defense's weight, so the canLevelUp rule and the utility lookup sit in one place.

For tuning I add a serialized float, selectionSharpness, that defaults to 1. The weight is the quotient raised to that power. At 0 every levelable defense is equally likely, which is a clean uniform pick and useful for testing. At 1 the odds are proportional to the quotient. Larger values lean harder toward the best value. I clamp negatives to 0 so a mistyped value cannot invert the preference. The field initializer also covers components created with AddComponent, as the example scene does, so those get 1 as well.

The early return for an empty viable list stays exactly as it is, and so does the nextCost computation from the chosen defense's level. I extend the method's doc comment to describe the weighting and keep its sentence about leaving the previous target in place. The class header says a new target is picked "at random", so I add that the random pick is weighted and passes over blocked defenses. The comment on UpgradeDefense, that a blocked defense does not stall GainBits, stays true.

I also look at callers. GainBits, UpgradeDefense, SpawnParticle, Restart and the public defenses list keep their signatures and behaviour, so the unit code that feeds bits and the defense code that spawns sabotage particles are untouched. One rule test maxes every defense, tops the bits up to 40 and calls GainBits(0), expecting only the Bon defense to be below max. That flow still works. With a single viable defense the helper returns it whether its weight is positive or it comes through the uniform fallback.

ListUtilityQuotients loops k from 0 to 2 and casts to Defense.Kind, so it never prints Bucket. Since I rely on that table now, I iterate over System.Enum.GetValues for Defense.Kind and print each level's cost beside the quotient. I write System.Enum fully qualified rather than importing System, because importing it would make Random ambiguous between the Unity and system types.

I considered keeping the list-order walk and just multiplying in the utility. That would keep the arbitrary bias the change is meant to remove. I also considered filtering blocked defenses out of viable directly. Then a scene where every remaining defense is blocked would get an empty list and keep a stale target, which is the case the uniform fallback covers.

A test should seed Unity's Random and check several things. A defense with canLevelUp false is never chosen while another viable defense can level up. With only blocked defenses below max, one of them is still chosen. Bucket defenses get picked at all. Over many draws with sharpness 1, the Ants-versus-Bon split from level 0 comes out near 0.43 to 0.57 in either list order. Sharpness 0 should give an even split. The all-maxed case should still leave nextUpgrade and its cost unchanged.

@@ -2,7 +2,8 @@
  * Keeps the defense side's bit budget and spends it on defense upgrades. Each call to GainBits
  * adds bits and checks them against the cost of one pending upgrade target. When the cost is
  * reached, it upgrades that defense, plays a short particle effect on it and picks a new target at
- * random. Start registers the static commander, chooses the first target, refreshes the label and
+ * random, weighted by utility per bit and passing over defenses that cannot level up right now.
+ * Start registers the static commander, chooses the first target, refreshes the label and
  * asks InfoUI to build one level button per defense. The defenses list therefore has to be filled
  * before Start runs.
  */
@@ -23,6 +24,12 @@
     private GameObject upgradeParticlePrefab;
     private GameObject sabotageParticlePrefab;
     private List<Defense> viable = new List<Defense>();
+    /// <summary>
+    /// How strongly the upgrade target follows UpgradeUtility. At 0 every defense that can still
+    /// level up is equally likely, at 1 the odds are proportional to utility per bit, and higher
+    /// values favor the best value more sharply. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private float selectionSharpness = 1f;
 
     /// <summary>
     /// Start sets the static commander before InfoUI.CreateDefenseButtons runs, because that method
@@ -70,8 +77,10 @@
     }
 
     /// <summary>
-    /// If every defense is at Defense.maxLevel, this returns early and leaves the previous target
-    /// and cost in place.
+    /// The target is drawn from the defenses below Defense.maxLevel with odds given by
+    /// SelectionWeight, so neither the order of the defenses list nor a defense that cannot level
+    /// up skews the choice. If every defense is at Defense.maxLevel, this returns early and leaves
+    /// the previous target and cost in place.
     /// </summary>
     private void DecideNextUpgrade()
     {
@@ -80,19 +89,64 @@
         {
             return;
         }
-        int choice = Random.Range(0, viable.Count);
-        // Each draw below 0.3 moves the choice one step toward index 0, and the first draw at 0.3
-        // or above ends the loop. For example, a start of 2 with draws 0.1, 0.2 and 0.6 ends at 0,
-        // so defenses earlier in the list are favored.
-        for (float chance = Random.Range(0f, 1f); chance < 0.3f; chance = Random.Range(0f, 1f))
-        {
-            if (choice > 0)
-            {
-                choice--;
-            }
-        }
-        nextUpgrade = viable[choice];
+        nextUpgrade = PickWeighted(viable);
         nextCost = UpgradeCost(nextUpgrade.kind, nextUpgrade.level+1);
+    }
+
+    /// <summary>
+    /// Draws one candidate with probability proportional to its weight. When no candidate has a
+    /// positive weight, for example because none of them can level up right now, every candidate
+    /// is equally likely, so UpgradeDefense still gets a target and can move on from it.
+    /// </summary>
+    private Defense PickWeighted(List<Defense> candidates)
+    {
+        float[] weights = new float[candidates.Count];
+        float total = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            weights[i] = SelectionWeight(candidates[i]);
+            total += weights[i];
+        }
+        if (total <= 0f)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        // Random.Range with floats can return total itself, so the walk keeps the last candidate
+        // with a positive weight instead of running off the end.
+        float roll = Random.Range(0f, total);
+        Defense picked = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            picked = candidates[i];
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Weight of a defense as the next target: its utility per bit for the next level, raised to
+    /// selectionSharpness. A defense that cannot level up, or whose kind has no utility, weighs 0.
+    /// </summary>
+    private float SelectionWeight(Defense defense)
+    {
+        if (!defense.canLevelUp)
+        {
+            return 0f;
+        }
+        float quotient = UpgradeUtility(defense.kind, defense.level + 1);
+        if (quotient <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Pow(quotient, Mathf.Max(0f, selectionSharpness));
     }
 
     private void DecideNextUpgradeOld()
@@ -198,6 +252,10 @@
         }
     }
 
+    /// <summary>
+    /// Value of reaching newLevel divided by its bit cost. Kinds without a utility entry give 0,
+    /// and so do kinds whose cost is not positive, instead of dividing by zero.
+    /// </summary>
     private float UpgradeUtility(Defense.Kind kind, int newLevel)
     {
         float utility = 0;
@@ -212,20 +270,28 @@
             case Defense.Kind.Bon:
                 utility = 180 + (40 * newLevel);
                 break;
+            case Defense.Kind.Bucket:
+                utility = 110 + (20 * newLevel);
+                break;
             default:
                 break;
         }
-        return utility / UpgradeCost(kind, newLevel);
+        int cost = UpgradeCost(kind, newLevel);
+        if (cost <= 0)
+        {
+            return 0f;
+        }
+        return utility / cost;
     }
 
     private void ListUtilityQuotients()
     {
-        for (int k = 0; k < 3; k++)
-        {
-            string line = string.Format("{0}: ", (Defense.Kind)k);
+        foreach (Defense.Kind kind in System.Enum.GetValues(typeof(Defense.Kind)))
+        {
+            string line = string.Format("{0}: ", kind);
             for (int level = 1; level <= 5; level++)
             {
-                line += string.Format(" {0} |", UpgradeUtility((Defense.Kind)k, level));
+                line += string.Format(" {0} ({1} bits) |", UpgradeUtility(kind, level), UpgradeCost(kind, level));
             }
             Debug.Log(line);
         }
